Expanding or collapsing a node whose row is not in the list goes wrong. This happens when a node above it is collapsed, or when the node belongs to a model that has since been replaced. Its child rows are inserted at the very top of the list. If the ancestor is expanded later, the same nodes are inserted a second time. After that, collapsing can remove the wrong copy.

Such a node should only remember whether it is expanded. Its rows should appear, in tree order, once the nodes above it are expanded. A node from an old model should never touch the current rows.

The setter of `IsExpanded` assumes the node it runs on has a row in `Rows`. It removes whatever `ShownBelow()` yields, flips `_isExpanded`, and then inserts the new `ShownBelow()` at `_tree.Rows.IndexOf(this) + 1`. The only node the setter treats as special is the root. That works by accident: the root never has a row, so `IndexOf` returns -1 and the insert position becomes 0, which is what the top nodes need.

Any other node without a row takes the same path. A node under a collapsed parent has no row, and neither does a node from a model that `Model` has since replaced. For these, `IndexOf` also returns -1, and their children land at position 0, above everything.

Concretely, suppose the top nodes are A (children A1 and A2) and B, and A1 has one child X. Today `Rows` is [A, B]. Setting `A1.IsExpanded = true` removes nothing, because `ShownBelow()` is empty while A1 is collapsed. It then inserts X at 0, giving [X, A, B]. Expanding A next inserts A1, X, A2 after A, giving [X, A, A1, X, A2, B], so X is listed twice. Collapsing A then removes A1, X and A2. `Remove` takes the first X it finds, at index 0, which leaves [A, X, B]. The list no longer matches the tree.

The replaced-model case behaves the same way. A top node N, kept from the old model, still believes its parent is expanded. After `Model` is set again, `Rows` holds only the new top nodes, say [P, Q]. Expanding N then puts N's children in front of P.

The cause is that a node cannot tell whether it is shown. The tree already defines what shown means: every node above it is expanded, up to the root the list currently uses. A node does not know its parent, though. `Nodes` creates children with only the tree and the tag. So the node needs a `_parent` reference, set from `Nodes` when children are created. The root gets null from the `Model` setter, which therefore calls the constructor with null for both parent and tag.

With that in place, a private `IsShown` follows the chain upwards. A node with a parent is shown if that parent is expanded and shown itself. A node without a parent is shown only if it is the root the tree uses now. For that check, `TreeList` exposes its `_root` through an internal `Root` property. `TreeNode` is a separate class, and the field is private.

In the setter, a node that is not shown only stores the new value and returns. Nothing in `Rows` belongs to it, so there is nothing to remove or insert. Its state is still remembered. When an ancestor is expanded later, that ancestor's `ShownBelow()` walks down through `_isExpanded`, so the stored value decides which rows appear.

For shown nodes, the insert position comes from a small `FirstRowBelow`. It returns 0 for a parentless node and `IndexOf(this) + 1` otherwise. This states the root case plainly instead of relying on `IndexOf` returning -1.

I considered a shortcut: use `Rows.IndexOf(this) < 0` plus an explicit root check as the test for "not shown". It needs no parent link, but it asks the list about state that belongs to the tree. Deciding visibility from the parent chain costs a walk as deep as the tree. It also stays right even if `Rows` were ever briefly out of step. Both variants still need the root special-cased, so the parent link costs little extra. The parent link is probably also what later work on this class, such as indentation, will want anyway.

A few edge cases follow. The root of an old model fails the `Root` comparison, so toggling it stays inert. The new root is assigned to `_root` before its `IsExpanded` is set, so the `Model` setter still fills the list. A hidden node being expanded no longer calls `ShownBelow()`, so its children are not fetched from the model until they are actually needed. The visible result is the same, and the `GetChildren` call simply happens later. Collapsing a hidden node previously tried to remove rows that were not there, which did no harm. Now it simply does nothing.

In the example above, expanding A1 while A is collapsed leaves [A, B]. Expanding A then gives [A, A1, X, A2, B]. Collapsing A returns to [A, B]. Expanding the old node N after a model change leaves [P, Q] untouched.

Two comments become false and need mending. The class summary, which says expanding puts the children's rows right after the node, should mention that nodes without a row only keep their state. The `IsExpanded` summary needs the same note.

A test should pin down three things. First, expanding a grandchild under a collapsed parent leaves `Rows` unchanged, and expanding the parent afterwards yields the rows in tree order with no duplicates. Second, a collapse after that returns exactly the rows of before. Third, toggling a node from a replaced model leaves the new model's rows as they are.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A ListView showing a tree: each row is a TreeNode, and the row's cells bind to the node's
     /// model object (Tag). Expanding a node puts its children's rows right after its own, so row
-    /// order is tree order.
+    /// order is tree order. A node below a collapsed one has no row; expanding or collapsing it
+    /// only keeps its state, and its rows follow once the nodes above are expanded.
     /// </summary>
     public class TreeList : ListView
     {
@@ -40,7 +41,7 @@
             {
                 _model = value;
                 Rows.Clear();
-                _root = new TreeNode(this, null);
+                _root = new TreeNode(this, null, null);
                 _root.IsExpanded = true;
             }
         }
@@ -49,6 +50,12 @@
         public ReadOnlyCollection<TreeNode> Nodes
         {
             get { return _root.Nodes; }
+        }
+
+        /// <summary>The node above the top nodes, which has no row; replaced whenever Model is set.</summary>
+        internal TreeNode Root
+        {
+            get { return _root; }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -60,12 +67,14 @@
     public class TreeNode
     {
         private readonly TreeList _tree;
+        private readonly TreeNode _parent;
         private ReadOnlyCollection<TreeNode> _nodes;
         private bool _isExpanded;
 
-        internal TreeNode(TreeList tree, object tag)
+        internal TreeNode(TreeList tree, TreeNode parent, object tag)
         {
             _tree = tree;
+            _parent = parent;
             Tag = tag;
         }
 
@@ -77,11 +86,14 @@
             get
             {
                 return _nodes ?? (_nodes = _tree.Model.GetChildren(Tag).Cast<object>()
-                    .Select(child => new TreeNode(_tree, child)).ToList().AsReadOnly());
+                    .Select(child => new TreeNode(_tree, this, child)).ToList().AsReadOnly());
             }
         }
 
-        /// <summary>Shows or hides the rows of the nodes below.</summary>
+        /// <summary>
+        /// Shows or hides the rows of the nodes below. A node that is not shown itself, because a node
+        /// above is collapsed or its model was replaced, only keeps the state.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -89,13 +101,34 @@
             {
                 if (value == _isExpanded)
                     return;
+                if (!IsShown)
+                {
+                    // None of its rows are in the list; they follow once the nodes above are expanded.
+                    _isExpanded = value;
+                    return;
+                }
                 foreach (var node in ShownBelow().ToList())
                     _tree.Rows.Remove(node);
                 _isExpanded = value;
-                int row = _tree.Rows.IndexOf(this) + 1;
+                int row = FirstRowBelow();
                 foreach (var node in ShownBelow())
                     _tree.Rows.Insert(row++, node);
             }
+        }
+
+        /// <summary>
+        /// Whether the node is shown: it is the root the tree uses now, or its parent is expanded
+        /// and shown itself.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return _parent == null ? _tree.Root == this : _parent._isExpanded && _parent.IsShown; }
+        }
+
+        /// <summary>The position in the list of the first row below this node.</summary>
+        private int FirstRowBelow()
+        {
+            return _parent == null ? 0 : _tree.Rows.IndexOf(this) + 1;
         }
 
         private IEnumerable<TreeNode> ShownBelow()
